The map control's bound types can only hold numbers. To decide whether a screen point falls inside the visible map, or a geographic coordinate falls inside a map's limits or a geographic rectangle, every caller has to write the comparisons by hand. That is easy to get wrong here, since the screen and geographic constructors take their arguments in different orders and the geographic types name their fields differently. Point-in-bounds checks should be available directly on the screen bounds, the geographic bounds and the geographic rectangle, including for zero-km points. An empty rectangle should contain nothing.

Today the top of this file presents its types as carrying no logic beyond constructors, field copying and equality, and that is accurate. BorderScreen holds top, left, bottom and right. BorderLatLon holds MapLngMin, MapLngMax, MapLatMin and MapLatMax. GeoRectangle holds an IsEmpty flag next to maxLat, maxLon, minLon and minLat. None of them can answer the one question a map control most often puts to a set of bounds: is this point inside?

Because the types do not answer it, every place that needs the answer builds four comparisons itself. The file's own comments show why that invites mistakes. BorderScreen is built as top, left, bottom, right, while BorderLatLon is built as lng min, lng max, lat min, lat max. GeoRectangle names its fields minLat and maxLon, while BorderLatLon uses MapLatMin and MapLngMax. ZeroKmInfo, the file's record for a geographic point, takes Lat before Lon. With that many orderings in play, a hand-written check that swaps latitude and longitude, or left and top, compiles without complaint and silently gives wrong answers.

So I want each bound type to answer the question itself. BorderScreen gets a Contains(x, y), BorderLatLon and GeoRectangle each get a Contains(lat, lon), and the two geographic types also get an overload that takes a ZeroKmInfo. The geographic overloads take latitude first so they match ZeroKmInfo's constructor, which is the closest thing the file has to a convention for geographic points. I also give BorderScreen Width and Height read-only properties. Once a caller has the screen bounds, the extent is the next thing it needs, and it carries the same orientation question as the containment test.

The orientation question matters for the screen. The struct does not say whether y grows downward, as in pixel space, or upward. A BorderScreen could arrive with top smaller than bottom or larger than it, and the same goes for left and right. I normalise with Math.Min and Math.Max inside Contains, and use Math.Abs of the differences for Width and Height, so the answer does not depend on which edge holds the smaller number. Math comes from System, which the file already imports, so no new using is needed.

For BorderLatLon I deliberately do not normalise. Its fields are explicitly named minimum and maximum, and its comment says the limits are stored as passed with no check that a minimum is below its maximum. Reversed longitude limits could plausibly mean a map crossing the antimeridian, and swapping them quietly would turn such a map into its complement. Wrapping them around the 180th meridian would be a guess about intent that nothing in the file supports. The honest reading of reversed limits is an empty range, and plain inclusive comparisons give exactly that: with MapLatMin above MapLatMax, no latitude can be at least the minimum and at most the maximum at the same time. I extend the BorderLatLon comment to say so, rather than leave it implying that reversed limits have no consequence.

GeoRectangle is the one case where a flag has to shape the result. Its comment says IsEmpty is a separate flag that nothing ties to the bounds, and a fresh instance has IsEmpty false with all four bounds at 0. If Contains ignored the flag, a rectangle explicitly marked empty but still holding stale bounds would report points inside it, which contradicts the flag's whole meaning. So Contains returns false straight away when IsEmpty is set and compares the bounds otherwise. That makes the old comment's "nothing here ties" sentence untrue, so I rewrite it. The new wording keeps the useful warning that nothing derives IsEmpty from the bounds, states that Contains honours the flag, and notes that a new instance contains only the point 0, 0.

The file header has to change too, because "no logic beyond constructors, field copying and equality" stops being true. I reword it to name the one extra kind of logic, hit-testing a point against the screen and geographic bounds, and leave the rest of the header, including the sentence about list entries comparing on FileName, untouched.

A worked example for the geographic case: new BorderLatLon(30, 60, 40, 70) gives longitudes 30 to 60 and latitudes 40 to 70. Today a caller checking latitude 55.75, longitude 37.6 must write four comparisons against the right fields. With the change, Contains(55.75, 37.6) is true, because 55.75 lies between 40 and 70 and 37.6 lies between 30 and 60. Contains(37.6, 55.75) with the arguments swapped is false, because 37.6 is below MapLatMin. That shows the argument order is fixed and documented rather than left to each caller. A ZeroKmInfo built with Lat 55.75 and Lon 37.6 gives true through the overload as well.

For the screen case: new BorderScreen(0, 0, 600, 800) means top 0, left 0, bottom 600, right 800. Width is 800, Height is 600, and Contains(400, 300) is true. A border built as new BorderScreen(600, 0, 0, 800), with y growing upward, still has Width 800 and Height 600, and Contains(400, 300) is still true, because the test uses the smaller and larger of top and bottom rather than assuming an order. Contains(900, 300) is false in both cases.

Edges count as inside for every type, since the comparisons are >= and <=. A point exactly on MapLatMax, or exactly on the right edge of the screen, is contained. That matches how a track point sitting on a map's boundary should still be drawn on that map. NaN coordinates need no special branch: every comparison with NaN is false, so a NaN latitude, longitude, x or y is never inside. I mention this in the documentation so nobody adds a redundant check later. The ZeroKmInfo overloads return false for a null argument instead of throwing. A missing zero-km point is simply not inside any map, and that keeps callers that loop over optional points simple.

Nothing existing changes shape. The constructors, the field names, the public class ClassWithGeneralInformationMap and its disk-serialised properties, ClassCanUseMap, the List<ClassWithPointerMap> held in arrayVectorMaps and the OnLineListMap list all stay exactly as they are. The new members are internal, matching the internal visibility of the three bound types, and they add no state. The structs and GeoRectangle keep the same fields and the same default values. GeoRectangle gets no constructor, so existing parameterless construction and object initialisers keep compiling.

I considered adding a conversion between BorderLatLon and GeoRectangle, since they describe the same kind of area under different names. That is a separate concern, though, and it would raise questions about how IsEmpty should map across. The containment checks are what callers repeat today, so I keep the work to those.

Tests should pin down several things. They should confirm the inclusive edges on all three types. They should confirm that the screen result does not depend on orientation, and that Width and Height are non-negative for both orientations. They should check that BorderLatLon with a reversed latitude or longitude pair contains nothing, and that NaN coordinates are rejected. For GeoRectangle, a rectangle with IsEmpty true and bounds that would otherwise include the point must return false, and a default instance must contain 0, 0 and nothing else. Finally, the ZeroKmInfo overloads should agree with the plain lat, lon calls and return false for null.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types the map control passes around: screen and geographic bounds, results
  * of loading or finding a map, entries for the map selection lists, drawing options, and small
- * records for zero-km points and selected primitives. The types carry no logic beyond
- * constructors, field copying and equality. Both map list entry classes compare and hash on
+ * records for zero-km points and selected primitives. Beyond constructors, field copying and
+ * equality, the only logic is hit-testing a point against the screen and geographic bounds.
+ * Both map list entry classes compare and hash on
  * FileName alone, so lists, dictionaries and hash sets treat two entries with the same file name
  * as one map, whatever their other settings. AGMapType tags which kind of map an entry or a load
  * result holds.
@@ -37,6 +38,33 @@
             this.bottom = bottom;
             this.right = right;
         }
+
+        /// <summary>
+        /// Horizontal extent of the bounds; never negative, whichever of left and right is larger.
+        /// </summary>
+        internal double Width
+        {
+            get { return Math.Abs(right - left); }
+        }
+
+        /// <summary>
+        /// Vertical extent of the bounds; never negative, whichever of top and bottom is larger.
+        /// </summary>
+        internal double Height
+        {
+            get { return Math.Abs(bottom - top); }
+        }
+
+        /// <summary>
+        /// True when the screen point lies inside the bounds or on their edge. The bounds are
+        /// normalised first, so it does not matter whether top is above or below bottom, or left
+        /// to the left of right. A NaN coordinate is never inside.
+        /// </summary>
+        internal bool Contains(double x, double y)
+        {
+            return x >= Math.Min(left, right) && x <= Math.Max(left, right)
+                && y >= Math.Min(top, bottom) && y <= Math.Max(top, bottom);
+        }
     }
 
     /// <summary>
@@ -47,7 +75,8 @@
     {
         /// <summary>
         /// Longitude and latitude limits are stored exactly as passed; nothing here checks that a
-        /// minimum is below its maximum.
+        /// minimum is below its maximum. Contains does not swap reversed limits, so bounds whose
+        /// minimum is above its maximum contain no point.
         /// </summary>
         internal double MapLngMin;
         internal double MapLngMax;
@@ -60,6 +89,24 @@
             this.MapLngMax = MapLngMax;
             this.MapLatMin = MapLatMin;
             this.MapLatMax = MapLatMax;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the limits or on their edge. Latitude comes first, as
+        /// in ZeroKmInfo. A NaN coordinate is never inside.
+        /// </summary>
+        internal bool Contains(double lat, double lon)
+        {
+            return lat >= MapLatMin && lat <= MapLatMax
+                && lon >= MapLngMin && lon <= MapLngMax;
+        }
+
+        /// <summary>
+        /// True when the zero-km point lies inside the limits; a null point is never inside.
+        /// </summary>
+        internal bool Contains(ZeroKmInfo point)
+        {
+            return point != null && Contains(point.Lat, point.Lon);
         }
     }
 
@@ -378,8 +425,9 @@
     internal class GeoRectangle
     {
         /// <summary>
-        /// IsEmpty is a separate flag that nothing here ties to the bounds; a new instance has
-        /// IsEmpty false and all four bounds 0.
+        /// IsEmpty is a separate flag that nothing here sets from the bounds, but Contains honours
+        /// it: an empty rectangle contains no point, whatever its bounds hold. A new instance has
+        /// IsEmpty false and all four bounds 0, so it contains only the point 0, 0.
         /// </summary>
         internal bool IsEmpty;
         internal double maxLat;
@@ -387,6 +435,27 @@
         internal double minLon;
         internal double minLat;
 
+        /// <summary>
+        /// True when the rectangle is not empty and the point lies inside its bounds or on their
+        /// edge. Latitude comes first, as in ZeroKmInfo. Reversed bounds contain no point, and a
+        /// NaN coordinate is never inside.
+        /// </summary>
+        internal bool Contains(double lat, double lon)
+        {
+            if (IsEmpty)
+                return false;
+
+            return lat >= minLat && lat <= maxLat
+                && lon >= minLon && lon <= maxLon;
+        }
+
+        /// <summary>
+        /// True when the zero-km point lies inside the rectangle; a null point is never inside.
+        /// </summary>
+        internal bool Contains(ZeroKmInfo point)
+        {
+            return point != null && Contains(point.Lat, point.Lon);
+        }
     }
 
     /// <summary>
